The Obras entity keeps the main address and the Entr (delivery) address as loose columns, and keeps each area code apart from its phone or fax number. Anyone who needs a printable address or number has to assemble it, skip the blanks, and decide what to use when a work has no delivery address of its own. It is easy to mix the two sets that way. The entity should supply these texts itself for both sets. Delivery data should fall back to the main data, never blending the two. Columns, serialised data and equality must stay unchanged.

The entity holds two addresses side by side. The comment on ender_obr says that ender, setor, cid, uf and cep form one address, that the Entr variants hold a second one, and that the two must be kept apart. That rule exists only as a comment. The class gives a caller five strings per set and no help in using them together.

Phones have the same gap. The comment on FoneEntr_obr says outright that FoneEntr_obr and DDDFoneEntr_Obr are separate columns and that nothing joins them into one number. A caller who wants a dialable number must know that the area code sits in another column. The comment on enderEntr_obr adds one more trap, because the fax area code is spelled DDDFaxEnt_Obr, with Ent rather than Entr.

The need is real in the program: the payroll receipt query selects ender_obr, setor_obr, cid_obr, uf_obr and cep_obr as five separate values. A consumer of those values has to assemble them for itself, and probably others do the same. I leave that query alone, since it works in SQL and does not go through this class.

The knowledge of which columns belong together is this class's own, so the joining belongs here too. I add one method for the full main address and one for the full delivery address, and the same pair for phone and for fax. PossuiEnderecoEntrega is also public, so a caller can tell whether the delivery address is the work's own or a fallback.

I choose methods over read-only properties deliberately. The class is mapped to a table, and a mapper that reads properties by reflection could take a computed property for a column and put it in an INSERT. I have not checked how the mapper treats unmapped properties, and a method avoids the question. Data contract serialisation only looks at members marked with DataMember, so a method does not reach the wire either.

I also do not change IObras. Adding members there would force every other implementation to supply them, and it is a separate contract. The cost is that code holding only the interface has to work with an Obras to get the texts, which seems acceptable for a first step.

The central decision is when the delivery set counts as present. I make it depend on enderEntr_obr alone. A city, a UF or a CEP without a street line is not somewhere a delivery can go, and such fragments probably come from half-filled forms. Requiring all five columns would be too strict, because a missing setor or CEP does not make a street address useless.

Once that decision is made, the whole set is used. The tempting alternative is a fallback column by column, taking cep_obr when cepEntr_obr is blank. That would print a delivery street with the main site's postal code, an address that exists nowhere. A missing CEP is simply left out instead, so the reader sees an incomplete address and not a wrong one.

Phones follow the same idea with their own test. The delivery phone is used when FoneEntr_obr is filled, and then it is paired only with DDDFoneEntr_Obr. If the number is blank, both parts come from fone_obr and DDDFone_Obr. I do not tie this to the delivery address, because a work may have a separate delivery contact at the same address, and that number should not be lost.

Take ender_obr "Rua 10, 250", setor_obr "Centro", cid_obr "Goiânia", uf_obr "GO" and cep_obr "74000-000", with enderEntr_obr null. Today the class offers only those five strings and the null. With the new methods, ObterEnderecoCompleto gives "Rua 10, 250 - Centro - Goiânia/GO - CEP 74000-000". ObterEnderecoEntregaCompleto gives the same text, because there is no delivery street.

Now set enderEntr_obr to "Rua 5", cidEntr_obr to "Anápolis" and ufEntr_obr to "GO", and leave setorEntr_obr empty and cepEntr_obr null. The delivery text becomes "Rua 5 - Anápolis/GO", with no doubled separator and no borrowed "Centro" or "74000-000". For phones, DDDFone_Obr "62" with fone_obr "3222-1000" gives "(62) 3222-1000". Without the area code the result is just "3222-1000", and an area code without a number gives an empty string.

Blank handling sits in one small helper, JuntarPreenchidos, which drops null, empty and whitespace-only parts and trims the rest. The city and UF go through it with a slash, and the outer parts go through it with a dash. If everything is blank, the result is an empty string and never null, so a report can print it directly. Values are otherwise shown as stored: I do not reformat the CEP, since the class treats it as plain text.

Nothing that exists changes behaviour. The columns keep their names, types and attributes, and the new members hold no state, so there is nothing for equality or the hash to take into account. The only import needed is System.Linq, for the filtering. The comment that says nothing joins the phone columns becomes false, so I rewrite it, and the comments on ender_obr, fone_obr and enderEntr_obr now point to the methods that use those columns.

Tests should pin the two fallback rules first: a delivery set with only a city and UF must yield the main address, and a delivery street with no CEP must not pick up cep_obr. Next come the blank cases, with a missing setor, a missing UF and an entirely empty address. For phones I would check that a filled DDDFoneEntr_Obr with a blank FoneEntr_obr returns the main pair, and that fax reads DDDFaxEnt_Obr. One open point is whether some stored numbers already include the area code, which would show it twice; that has to be checked against real data.

@@ -7,9 +7,12 @@
  * into a value started from HashCode.Start through Hash. Because those two lists mirror the
  * declarations, adding, removing or renaming a column means changing the property, its DataMember
  * name, Equals and GetHashCode together. The explicit IDataBase.GetType member reports the runtime
- * type to callers holding the interface.
+ * type to callers holding the interface. The address and phone columns can also be read as
+ * ready-made text through methods, which are neither columns nor data members and take no part in
+ * equality.
  */
 using System;
+using System.Linq;
 using Talledex.UAU.Dal.Dapper.Attributes;
 using System.Runtime.Serialization;
 using Talledex.UAU.Dal.Interfaces.Entity;
@@ -51,6 +54,7 @@
         /// <summary>
         /// The ender, setor, cid, uf and cep fields form one address. The Entr variants below hold
         /// a second, separate address, so the two sets must be kept apart when mapping.
+        /// ObterEnderecoCompleto joins this set into one line.
         /// </summary>
         [DataMember(Name = "ender_obr")]
         public String ender_obr { get; set; }
@@ -100,6 +104,9 @@
         [DataMember(Name = "status_obr")]
         public Int32 status_obr { get; set; }
         
+        /// <summary>
+        /// The area code is a separate column, DDDFone_Obr; ObterTelefoneCompleto joins the two.
+        /// </summary>
         [DataMember(Name = "fone_obr")]
         public String fone_obr { get; set; }
         
@@ -126,7 +133,8 @@
         /// <summary>
         /// First member of the Entr address set, mirroring ender_obr through cep_obr; the Entr side
         /// also includes NumCidEntr_obr, FoneEntr_obr, FaxEntr_obr, DDDFoneEntr_Obr and
-        /// DDDFaxEnt_Obr, the last spelled with Ent rather than Entr.
+        /// DDDFaxEnt_Obr, the last spelled with Ent rather than Entr. A blank value here means the
+        /// work has no delivery address of its own, see PossuiEnderecoEntrega.
         /// </summary>
         [DataMember(Name = "enderEntr_obr")]
         public String enderEntr_obr { get; set; }
@@ -237,8 +245,8 @@
         public Int32 TipoUtilFin_Obr { get; set; }
         
         /// <summary>
-        /// FoneEntr_obr and DDDFoneEntr_Obr are separate columns; nothing here joins them into one
-        /// number.
+        /// FoneEntr_obr and DDDFoneEntr_Obr are separate columns; ObterTelefoneEntregaCompleto
+        /// joins them into one number and uses the main phone when this one is blank.
         /// </summary>
         [DataMember(Name = "FoneEntr_obr")]
         public String FoneEntr_obr { get; set; }
@@ -544,6 +552,96 @@
         /// </summary>
         [DataMember(Name = "NumPcbAvulsoPIX_obr")]
         public Nullable<Int32> NumPcbAvulsoPIX_obr { get; set; }
+
+        /// <summary>
+        /// True when the Entr set holds an address of its own. Only the street line decides; a
+        /// city, UF or CEP without it does not count. This and the members below are methods, not
+        /// properties, so that they are never taken for columns.
+        /// </summary>
+        public Boolean PossuiEnderecoEntrega()
+        {
+            return !String.IsNullOrWhiteSpace(this.enderEntr_obr);
+        }
+
+        /// <summary>
+        /// Main address in one line, without its blank parts; empty when every part is blank.
+        /// </summary>
+        public String ObterEnderecoCompleto()
+        {
+            return MontarEndereco(this.ender_obr, this.setor_obr, this.cid_obr, this.uf_obr, this.cep_obr);
+        }
+
+        /// <summary>
+        /// Delivery address in one line, or the main address when there is no delivery address.
+        /// </summary>
+        public String ObterEnderecoEntregaCompleto()
+        {
+            // The set is chosen as a whole: filling single gaps from the main address would
+            // produce an address that does not exist.
+            if (!this.PossuiEnderecoEntrega())
+                return this.ObterEnderecoCompleto();
+            return MontarEndereco(this.enderEntr_obr, this.setorEntr_obr, this.cidEntr_obr, this.ufEntr_obr, this.cepEntr_obr);
+        }
+
+        /// <summary>
+        /// Main phone with its area code; empty when there is no number.
+        /// </summary>
+        public String ObterTelefoneCompleto()
+        {
+            return MontarTelefone(this.DDDFone_Obr, this.fone_obr);
+        }
+
+        /// <summary>
+        /// Main fax with its area code; empty when there is no number.
+        /// </summary>
+        public String ObterFaxCompleto()
+        {
+            return MontarTelefone(this.DDDFax_Obr, this.fax_obr);
+        }
+
+        /// <summary>
+        /// Delivery phone, or the main phone when FoneEntr_obr is blank. Number and area code
+        /// always come from the same set.
+        /// </summary>
+        public String ObterTelefoneEntregaCompleto()
+        {
+            if (String.IsNullOrWhiteSpace(this.FoneEntr_obr))
+                return this.ObterTelefoneCompleto();
+            return MontarTelefone(this.DDDFoneEntr_Obr, this.FoneEntr_obr);
+        }
+
+        /// <summary>
+        /// Delivery fax, or the main fax when FaxEntr_obr is blank, under the same rule.
+        /// </summary>
+        public String ObterFaxEntregaCompleto()
+        {
+            if (String.IsNullOrWhiteSpace(this.FaxEntr_obr))
+                return this.ObterFaxCompleto();
+            return MontarTelefone(this.DDDFaxEnt_Obr, this.FaxEntr_obr);
+        }
+
+        private static String MontarEndereco(String ender, String setor, String cid, String uf, String cep)
+        {
+            var cidadeUf = JuntarPreenchidos("/", cid, uf);
+            var cepRotulado = String.IsNullOrWhiteSpace(cep) ? null : "CEP " + cep.Trim();
+            return JuntarPreenchidos(" - ", ender, setor, cidadeUf, cepRotulado);
+        }
+
+        private static String MontarTelefone(String ddd, String numero)
+        {
+            // An area code alone is not a phone number.
+            if (String.IsNullOrWhiteSpace(numero))
+                return String.Empty;
+            var dddRotulado = String.IsNullOrWhiteSpace(ddd) ? null : "(" + ddd.Trim() + ")";
+            return JuntarPreenchidos(" ", dddRotulado, numero);
+        }
+
+        private static String JuntarPreenchidos(String separador, params String[] partes)
+        {
+            return String.Join(separador, partes
+                .Where(parte => !String.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
 
         /// <summary>
         /// Routes through the typed overload. A non-IObras argument becomes null there and compares
